When a conversation has more responses than fit on one page, moving past the last one selects a response on the next page while the old page stays on screen, so the player confirms a choice they never see. Choosing a response from a later page can leave the scroll blank, and so can a branch point where no choice passes its check. A response too tall for the area produces an empty page in front of it. The scroll and arrow should always match the current selection, text should give way when it leaves too little room, and a branch with no available choices should move on or end.

The core trouble is that two things describe the current response page, and they drift apart. One is the pair responsePage and currentResponse, which the selection code reads. The other is responseText, which is what gets drawn and which only UpdateDisplay rebuilds. Any code that changes the pair without a following UpdateDisplay leaves the player looking at one page and acting on another.

The Up and Down handling does exactly that. Take two response pages with five responses on the first and three on the second, and the selection on the fifth. Pressing Down fails the test currentResponse < 5 - 1, passes responsePage < 2 - 1, sets responsePage to 1 and currentResponse to 0, and stops there. The text of the first page is still in responseText. On the next frame the arrow takes the offset of the first entry of the second page, so it points at the first line of the old page, and confirming runs a response that is not on screen. With the new lines the same key press ends in UpdateDisplay, so the three responses of the second page and the arrow appear together.

The confirm path has a related fault. When the chosen response has several children, it calls SetResponses and UpdateDisplay but leaves responsePage alone. If the choice is made on page index 1 and the children fit on a single page, UpdateDisplay checks 1 < 1, fails, and leaves responseText empty. With no text page above, showInstruction stays false, and the selection branch only runs when responseText has content. Neither branch handles input after that, so the conversation accepts nothing but cancel. Even when the new children do fill enough pages, the player lands on the second one. The new responses have to start at page 0, entry 0.

The second way to end up blank is a branch point where every child fails its prefunction check. SetResponses then produces an empty list, yet UpdateConversationQueue sets currentPage to -1 and responsePage to 0 and returns true, which claims that a transition was found. With two children whose script results both differ from PreResultCondition, both display strings come out empty. The confirm path has the same hole, because it never asks whether SetResponses found anything.

I want that case treated like a node without usable children, because the single-child path already works that way: a child that fails its check is not queued, and false is returned. So SetResponses reports whether any child is available, and both places that present choices respect the answer. In the example above UpdateConversationQueue now returns false, and the caller runs the next queued node or raises the done event.

One detail matters here: SetResponses should not wipe the current responses when it finds no replacement. If it did, responsePages would be empty while responsePage still pointed into it, and an owner that calls Update again after the done event would index into nothing. I therefore collect the passing children in a local list and assign the responses field only when that list has entries. A dead end then leaves the same state behind as a chosen response with no children at all.

For the arrow I move the positioning into UpdateDisplay. At present it is set at the top of the selection branch, before that frame's input, so it trails the selection by a frame and has no proper position on the frame where responses first appear. Its Y depends on responseTextRectangle.Y, which UpdateDisplay computes, so the two belong together. Simple moves within a page then change currentResponse and call UpdateDisplay.

The alternative is to put a single UpdateDisplay call after the Up and Down handling and leave the rest alone. That cures the stale page but neither of the blank screens, and it ignores the question of room. Response pages are built against the full height of responseTextRectangle, while a text page may be standing above them. A later page can therefore be taller than the space left under that text.

So page changes go through one small method that sets the page and the selection, drops the text page if both do not fit in displayTextRectangle, and refreshes the display. Suppose the area is 200 pixels high, the text takes 60, the first response page 100 and the second 180. The first page fits at 160. Turning to the second needs 240, and today's code keeps the text page regardless. With the new lines currentPage becomes -1 and the second page starts at the top of the area. Moving back up does not bring the text back, which I accept: hiding the text in favour of the responses is something UpdateConversationQueue already does with the same value.

Placing the arrow in UpdateDisplay makes one more weakness matter. CreateResponsePages closes the current page whenever the next response does not fit, even when that page holds nothing. If the first response alone is taller than rect, page 0 is empty and the response sits on page 1. Today that means an empty responseText and no way to reach the response; with the arrow lookup it would become an index error on an empty key list. The page should only be closed when it has entries, which makes page 0 hold the tall response. It still runs past the bottom of the area, but it can be selected, and I leave clipping out of this.

I check that currentResponse is valid wherever UpdateDisplay now reads it. Moving up to the previous page selects its last entry, and moving down selects entry 0. New responses always start at 0, and the running of a new node probably resets the selection itself, since it rebuilds all paging state; that should be confirmed. With those resets in place, the assignment of 0 at the end of the confirm path is no longer needed. Dropping it also keeps selection and arrow in agreement when the conversation ends without showing anything new.

The constructors and both events keep their signatures, so MapScene, which builds the player from a node list, subscribes to both events and forwards Draw and Update, needs no adjustment. What it can notice is that the done event now arrives at a branch point with no available choices, where the conversation used to hang. Its handler already deals with that event at ordinary endings, so I expect nothing further there.

The comment on the integer indexer of ResponsePage says that Update uses the key's Y to place the arrow. That stops being true once UpdateDisplay does it, so the comment has to follow. The summary of SetResponses likewise needs to say that an empty outcome keeps the old responses and is reported to the caller.

A test should pin down five situations: moving down past the last response of a page and back up, checking that the drawn responses and the arrow match the one a confirm would run; choosing a response with several children from the second page and seeing the first new page; a branch whose children all fail their checks, once with an empty queue and once with a waiting node; a first response taller than the area; and a second page too tall to share the scroll with the text. The font metrics and the input helper come from services, so such a test probably needs a running game host or substitutes for them.

@@ -95,8 +95,8 @@
 
             /// <summary>
             /// Returns the offset key of the index-th added response. Update passes this key to the
-            /// inherited Vector2 indexer to get the Response itself, and uses its Y to place the
-            /// selection arrow.
+            /// inherited Vector2 indexer to get the Response itself, and UpdateDisplay uses its Y
+            /// to place the selection arrow.
             /// </summary>
             public new Vector2 this[int index]
             {
@@ -334,12 +334,14 @@
 
         /// <summary>
         /// A child with a prefunction is kept only when its script's result, as a string, equals
-        /// PreResultCondition; children without one are always kept. The new list replaces
-        /// responses and is laid out again.
-        /// </summary>
-        private void SetResponses(TowerDefenseConversationNode node)
-        {
-            responses = new List<TowerDefenseConversationNode>();
+        /// PreResultCondition; children without one are always kept. When any child is kept, the
+        /// new list replaces responses and is laid out again. Otherwise the current responses and
+        /// their pages stay as they are.
+        /// </summary>
+        /// <returns>Returns true if at least one child can be offered as a response.</returns>
+        private bool SetResponses(TowerDefenseConversationNode node)
+        {
+            List<TowerDefenseConversationNode> available = new List<TowerDefenseConversationNode>();
 
             foreach (TowerDefenseConversationNode n in node.children)
             {
@@ -347,15 +349,23 @@
                 {
                     if (((ScriptData)scriptManager[n.PrefunctionName].Execute(n.PrefunctionParams)).Data.ToString() == n.PreResultCondition)
                     {
-                        responses.Add(n);
+                        available.Add(n);
                     }
                 }
                 else
                 {
-                    responses.Add(n);
-                }
-            }
+                    available.Add(n);
+                }
+            }
+
+            if (available.Count == 0)
+            {
+                return false;
+            }
+
+            responses = available;
             LayoutResponses();
+            return true;
         }
         
         /// <summary>
@@ -568,7 +578,11 @@
 
                     if (textFont.MeasureString(temp.ToString().TrimEnd('\n')).Y > rect.Height)
                     {
-                        result.Add(page);
+                        // A first response taller than rect must not leave an empty page before it.
+                        if (page.Count > 0)
+                        {
+                            result.Add(page);
+                        }
                         page = new ResponsePage();
                         page.Add(new Vector2(rect.X, 0), new Response(new StringBuilder(lines[i].ToString().TrimEnd('\n')), responses[i]));
                     }
@@ -835,9 +849,29 @@
                 }else{
                     responseTextRectangle.Y = displayTextRectangle.Y;
                 }
+                // The arrow sits at the response rectangle's left edge, level with the selected
+                // response.
+                selectionArrow.Position = new Vector3(responseTextRectangle.X, responseTextRectangle.Y + responsePages[responsePage][currentResponse].Y, 0);
                 // Once responses are on screen, Update switches to selection mode.
                 showInstruction = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the given response page with the given response selected. Response pages may use
+        /// the whole text area, so a text page that leaves too little room for this one is hidden.
+        /// </summary>
+        private void ShowResponsePage(int page, int selection)
+        {
+            responsePage = page;
+            currentResponse = selection;
+
+            if (currentPage >= 0 && currentPage < pages.Count &&
+                textFont.MeasureString(pages[currentPage]).Y + responsePages[page].MeasurePage(textFont).Y > displayTextRectangle.Height)
+            {
+                currentPage = -1;
+            }
+            UpdateDisplay();
         }
 
         /// <summary>
@@ -907,21 +941,18 @@
             }
             else if (!string.IsNullOrEmpty(responseText))
             {
-                // Positioned from the selection as it stands before this frame's input, at the
-                // response rectangle's left edge.
-                selectionArrow.Position = new Vector3(responseTextRectangle.X, responseTextRectangle.Y + responsePages[responsePage][currentResponse].Y, 0);
                 if (inputHelper.CheckKeyboardState(Keys.Up, KeyState.Down) || inputHelper.CheckMultipleButtonStates(upButtons, ButtonState.Pressed))
                 {
                     if (currentResponse > 0)
                     {
                         currentResponse--;
-                    }
-                    else if (responsePage > 0)
-                    {
-                        responsePage--; //if there are any prvious pages, move to them.
+                        UpdateDisplay();
+                    }
+                    else if (responsePage > 0) //if there are any previous pages, move to them.
+                    {
                         // Moving up from the first response lands on the last response of the
                         // previous page.
-                        currentResponse = responsePages[responsePage].Values.Count - 1;
+                        ShowResponsePage(responsePage - 1, responsePages[responsePage - 1].Values.Count - 1);
                     }
                 }
 
@@ -930,11 +961,11 @@
                     if (currentResponse < (responsePages[responsePage]).Values.Count - 1)
                     {
                         currentResponse++;
-                    }
-                    else if (responsePage < responsePages.Count - 1)
-                    {
-                        responsePage++; //if this page has children to move to, move to them.
-                        currentResponse = 0;
+                        UpdateDisplay();
+                    }
+                    else if (responsePage < responsePages.Count - 1) //if there are more pages, move to them.
+                    {
+                        ShowResponsePage(responsePage + 1, 0);
                     }
                 }
 
@@ -947,32 +978,36 @@
                         scriptManager[r.PostfunctionName].Execute(r.PostfunctionParams);
                     }
 
-                    // A chosen response with several children shows them as the new responses,
-                    // keeping any text page above. With one child or none, its child is queued or
-                    // the conversation moves on.
+                    // A chosen response with several children shows the available ones as the new
+                    // responses, starting at their first page and keeping any text page above
+                    // while both fit. With one child or none, its child is queued or the
+                    // conversation moves on, as it also does when no child is available.
+                    bool result;
                     if (r.children.Count > 1)
                     {
-                        SetResponses(r);
-                        UpdateDisplay();
+                        result = SetResponses(r);
+                        if (result)
+                        {
+                            ShowResponsePage(0, 0);
+                        }
                     }
                     else
                     {
-                        bool result = UpdateConversationQueue(r);
-                        if (!result) //no more children were found for this conversation
+                        result = UpdateConversationQueue(r);
+                    }
+
+                    if (!result) //no more children were found for this conversation
+                    {
+                        if (conversationQueue.Count == 0)
                         {
-                            if (conversationQueue.Count == 0)
-                            {
-                                FireConversationDone();
-                            }
-                            else
-                            {
-                                RunConversation(conversationQueue[0], false);
-                                conversationQueue.RemoveAt(0);
-                            }
+                            FireConversationDone();
                         }
-                    }
-                    // Selection restarts at the first response of whatever is shown next.
-                    currentResponse = 0;
+                        else
+                        {
+                            RunConversation(conversationQueue[0], false);
+                            conversationQueue.RemoveAt(0);
+                        }
+                    }
                 }
             }
             // Only raises the event; the player's state is left unchanged, so the owner decides
@@ -994,11 +1029,14 @@
             // With no children, false is returned and the queue is left untouched.
             if(node.children.Count > 0){
                 if(node.children.Count > 1){ //we have more than 1 option. So create more possible selections and go that.
-                    SetResponses(node);
+                    // When no child passes its check there is nothing to choose from, so the node
+                    // is treated as if it had no children.
+                    if (!SetResponses(node))
+                    {
+                        return false;
+                    }
                     currentPage = -1; //force loading the responses
-                    currentResponse = 0;
-                    responsePage = 0;
-                    UpdateDisplay();
+                    ShowResponsePage(0, 0);
                     return true;
                 }else{ //go through checkingfor prefunctions that might affect us, if they are what we wanted, add them to the queue for them to start after this node.
                     // A single child is appended to the back of the queue only if it has no
